The shop works out which day's stock to show from the "DayOfWeek" value in PlayerPrefs. When that key has never been written, the read silently returns 0, which is then treated as Sunday. The device's day is computed first but then thrown away. So a fresh install shows Sunday's stock every day, and a stored value outside 0–7 is passed straight to the shop lookup. The shop should use the stored day only when it exists and is in range. Otherwise it should fall back to the device's current day, still counting Sunday as 7.

Today `SetShop` starts by assigning `(int)System.DateTime.Now.DayOfWeek` to `dayOfWeek` and then overwrites it with `PlayerPrefs.GetInt("DayOfWeek")` on the very next statement. The device day is never used. The comment there says plainly that `GetInt` returns 0 when the key is missing, and the following `if` turns 0 into 7. Those two facts together are the defect. A missing key and a stored Sunday look identical, so a player whose prefs have no "DayOfWeek" entry always gets Sunday's stock. On a Wednesday, for example, the code asks `GetMerlinShopAll` for day 7 instead of day 3.

The second half of the problem is that nothing checks the range of the stored value. The only rewrite is 0 to 7. Any other integer goes through unchanged: 8, 12 or -1 would all be handed to `GetMerlinShopAll`. The shop table is probably keyed by days 1 to 7. If so, such a lookup most likely returns nothing, and every list then shrinks to zero rows. The loop that splits items and the resize logic would run without error and simply show an empty shop, which is worse than showing the wrong day, because nothing signals that anything went wrong.

The stored value is probably written elsewhere, perhaps from a server-provided day, and the existing code clearly means it to take priority over the device clock. I do not want to change that priority or the stored format. What I want is to use the device day only in the cases where the stored value cannot be trusted: when the key is absent, or when its value is outside the range the code already understands. That range is 0 to 7. The stored value seems to follow the `System.DayOfWeek` convention with Sunday as 0, and the existing 0-to-7 mapping shows that a stored 7 is also accepted as Sunday. So 0 through 7 are all meaningful, and anything else is not.

`PlayerPrefs.HasKey` is the natural way to tell "missing" apart from "stored 0". It lives in UnityEngine, which the file already imports, so no new dependency is needed. Reading the key with a sentinel default would be the other option the existing call suggests, for instance `GetInt("DayOfWeek", -1)`, and then treating -1 as missing. That works, but it quietly uses one out-of-range value to mean two things. `HasKey` states the intent directly, and the range check then covers every other bad value in one place.

I will pull the day resolution out of `SetShop` into a small private method that returns a day already in the 1 to 7 form. The mapping from 0 to 7 becomes a second tiny helper. Both the stored path and the device path need that same mapping, because `System.DayOfWeek.Sunday` is also 0. Writing the conditional twice would be the sort of duplication that drifts later. `SetShop` then reduces to one line that asks for the shop day and passes it to `GetMerlinShopAll`. Nothing after that point changes: the split by `MerlinShopType`, the resizing and the three `FillInData` calls all behave as before.

Both helpers are private, like the rest of this class's internals. No caller depends on how the day is chosen. The PlayMaker action and the item rows only call `BuyShopItem` and `Select`, and the view model only holds a reference to the model. So nothing outside the class needs to change, and the public surface stays as it is.

Some worked values. Stored 0: the present code gives 7, and the new code takes the stored branch, sees 0 in range and maps it to 7, so the same result. Stored 3: 3 in both. Stored 7: 7 in both, since 7 is within 0 to 7 and passes through the mapping unchanged. Key missing on a Wednesday: the present code gives 7, while the new code sees `HasKey` false and uses the device day 3. Stored 9: the present code passes 9 through, while the new code rejects it and uses the device day, for example 5 on a Friday. A device Sunday with the key missing yields 0 from `DateTime.Now.DayOfWeek`, which the mapping turns into 7.

One edge case is a key that exists but was stored with `SetFloat` or `SetString`. Unity's `GetInt` returns its default, 0, for a key of another type, so that case still reads as Sunday under the new code. I am leaving it alone. Nothing in this class writes the key, and guessing at another writer's type mistakes is beyond what this fix should do. Negative stored values fail the `>= 0` test and fall back to the device day, as they should.

The comments have to follow the code. The one in `SetShop` explaining that the stored value is what is "actually used", and that 0 comes back for a missing key, would become false, so it goes away along with the lines it describes. Its worked example of 0 becoming 7 and 3 staying 3 moves to the mapping helper's summary, where it is still true. The summary on the resolver states the new rule: stored value if present and between 0 and 7, device day otherwise. The file header currently says `SetShop` "reads the day from PlayerPrefs", which no longer tells the whole story, so it needs to mention the fallback too.

I also want to avoid changing when the device clock is read. Today `DateTime.Now` is read on every `SetShop` call and then discarded. After the change it is read only when the fallback is taken. That is cheaper, and the fallback still sees the current day at the moment the shop is rebuilt. This matters because `SetShop` runs on each owned-item update, which can happen long after startup and across midnight.

Nothing is written back to PlayerPrefs. It would be tempting to store the resolved device day so later reads are consistent, but that would change saved data that another part of the program, or a server sync, probably relies on. It would also mask the fact that the key was never set by whoever is meant to set it. The resolution stays read-only.

A test for this should cover both branches and the boundaries. With the key deleted, the result must equal the device day mapped so that Sunday is 7. That is the case the present code gets wrong. With 0 stored the result must be 7, with 1 and 7 stored the results must be 1 and 7, and with 8 and -1 stored the result must again match the mapped device day. Checking that `SetShop` passes the resolved value to `GetMerlinShopAll` would confirm the wiring, but the day rule itself can be tested through the helper on its own.

The rest of the method is deliberately left as it is. The split into gear, normal and chest lists, the count differences fed to `AddOrRemoveItemInfoPlaceHolder`, and the row filling all already work for any day that yields items. Their only problem was being handed the wrong day, or a day that does not exist. Fixing the input at the single point where it is computed removes both symptoms without touching the list logic.

@@ -2,7 +2,8 @@
  * Builds the shop lists from data held by DataManager and handles selecting and buying. Awake
  * subscribes to three DataManager events: an owned-item update reruns SetShop, a building update
  * copies the shop level into the context, and the unregister event removes all three handlers.
- * SetShop reads the day from PlayerPrefs, splits that day's items by shop type, resizes each
+ * SetShop takes the day stored in PlayerPrefs, or the device's current day when none is stored
+ * or the stored value is out of range, splits that day's items by shop type, resizes each
  * context list to fit, and then fills every row. The context belongs to ShopViewModel, so its
  * Awake must have run before these handlers fire.
  */
@@ -69,16 +70,7 @@
 
         void SetShop()
         {
-            var dayOfWeek = (int)System.DateTime.Now.DayOfWeek;
-            // The day actually used is the value stored under "DayOfWeek" in PlayerPrefs;
-            // PlayerPrefs.GetInt returns 0 when the key is missing.
-            dayOfWeek = PlayerPrefs.GetInt("DayOfWeek");
-            // A value of 0 becomes 7 and other values pass through unchanged; for example, stored
-            // 0 becomes 7 and stored 3 stays 3.
-            if (dayOfWeek == 0)
-            {
-                dayOfWeek = 7;
-            }
+            var dayOfWeek = GetShopDayOfWeek();
 
             var allItems = _cachedDataManager.GetMerlinShopAll(dayOfWeek);
 
@@ -129,6 +121,40 @@
             FillInData(itemDisplay1, itemInfos1, EItemKind.Gear);
             FillInData(itemDisplay2, itemInfos2, EItemKind.Normal);
             FillInData(itemDisplay3, itemInfos3, EItemKind.Chest);
+        }
+
+        /// <summary>
+        /// Returns the shop day from 1 to 7, with Sunday as 7. The value stored under "DayOfWeek"
+        /// is used when the key exists and the value lies between 0 and 7. When the key is missing,
+        /// or holds any other value, the device's current day is used instead, so a missing key no
+        /// longer reads as Sunday.
+        /// </summary>
+        int GetShopDayOfWeek()
+        {
+            if (PlayerPrefs.HasKey("DayOfWeek"))
+            {
+                var storedDay = PlayerPrefs.GetInt("DayOfWeek");
+                if (storedDay >= 0 && storedDay <= 7)
+                {
+                    return ToShopDay(storedDay);
+                }
+            }
+
+            return ToShopDay((int)System.DateTime.Now.DayOfWeek);
+        }
+
+        /// <summary>
+        /// A value of 0 (Sunday) becomes 7 and other values pass through unchanged; for example,
+        /// 0 becomes 7 and 3 stays 3.
+        /// </summary>
+        int ToShopDay(int day)
+        {
+            if (day == 0)
+            {
+                return 7;
+            }
+
+            return day;
         }
 
         /// <summary>
